Clicking the valid button and pressing Enter in the rename configuration window are meant to confirm in the same way, but each handler spells out the steps itself. Give confirming a single definition so the two cannot drift apart, with no change in behaviour for users or callers.

The window can be accepted in two ways. btn_Valid_Click sets DialogResult to true and calls Close, and TextBox_KeyDown does exactly the same when e.Key is Enter. Nothing ties the two together except a comment in the click handler saying the outcome matches the Enter key. If someone later changes how a name is accepted, say by adding a step before closing, they have to remember both handlers, and a miss would make the keyboard and the mouse behave differently.

I will move the two statements into one private method, _confirm, and have both handlers call it. Having TextBox_KeyDown call btn_Valid_Click directly would also remove the duplication, but it would mean handing a key event to a click handler, and the name would hide what is really shared. The leading underscore follows _initialize, which sits just above. The comment about matching outcomes then has no job left, because the shared call states it, so it goes, and a summary on the method says which inputs it serves.

The statements keep their order. Assigning DialogResult on a modal WPF window already starts closing it, so Close is arguably redundant, but dropping it is a separate decision and I leave it in. The Enter test stays in the key handler, since only that path has a condition, and the event is still not marked handled.

A click on the valid button gives DialogResult true and a closed window today, and gives the same through _confirm. Enter in the text box does likewise, while a key such as A fails the comparison and does nothing before and after. RenameCommand constructs the window with a document and reads NewNameConfiguration; neither is touched. A useful check is to open the window modally and confirm that the click and Enter both return true, and that an ordinary letter leaves it open.

@@ -50,12 +50,20 @@
             _modelsConfigurationService = modelsConfigurationService;
         }
 
+        /// <summary>
+        /// Accepts the dialog: DialogResult true, then close. Shared by the valid button and the
+        /// Enter key, so that both confirm in the same way.
+        /// </summary>
+        private void _confirm()
+        {
+            this.DialogResult = true;
+            Close();
+        }
+
         #region Events
         private void btn_Valid_Click(object sender, RoutedEventArgs e)
         {
-            // Same outcome as pressing Enter in the text box: DialogResult true, then close.
-            this.DialogResult = true;
-            Close();
+            _confirm();
         }
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
@@ -72,8 +80,7 @@
             // box unchanged.
             if (e.Key == System.Windows.Input.Key.Enter)
             {
-                this.DialogResult = true;
-                Close();
+                _confirm();
             }
         }
         #endregion
